Arcs stop describing themselves correctly after ordinary transforms. When the stored angles are more than a turn away from zero, or the end is a whole number of turns, the bounding box can miss part of the arc or cover far too much. Scaling by equal negative factors leaves an arc with a negative radius. Snap points of an arc stretched into an ellipse are still worked out as if it were a circle. Make bounds, radius and snap points follow the real arc. Also offer its middle and the axis ends it passes as snap points, after the centre and endpoints.

The common cause is that nothing here has one notion of how far the arc sweeps. FindExtents prepares the angles in its own way, IsAngleOnTheArc has separate rules for wrapped and unwrapped pairs, and ADDProximityPoint knows only the two ends. The first two are fine for tidy input, start and end both between 0 and 2π, and each goes astray in its own way outside that.

The preparation in FindExtents adds one full turn and takes the remainder. In C# the remainder keeps the sign of the left operand, so this folds only angles no lower than -2π. Rotations probably add to the stored angles without ever folding them, so a drawing turned clockwise several times can end up well below that.

Take a StartParam of -13π/4 and an EndParam of -11π/4. That is the quarter from 3π/4 to 5π/4, bulging to the left. Today the pair becomes -5π/4 and -3π/4. IsAngleOnTheArc is then asked about π, finds both differences positive, and answers false, so the leftmost point is not counted. With radius 5 and the centre at the origin, both ends sit at x = -3.54 while the arc really reaches -5. Measured as a turn from the start instead, π is π/4 along a sweep of π/2, and the answer is true.

The second weakness is the special branch for an end that is a multiple of 2π. It sets the end to 2π but leaves the start unfolded. With -π/2 and 2π, the test accepts 0, π/2, π and 3π/2 alike, so a quarter arc is boxed as a full circle. Move the end to 2π - 0.01 and the other branch folds the start to 3π/2, which gives the small box. Two almost identical arcs should not have such different bounds. Under the sweep rule the first pair also has a sweep of π/2, and neither π/2 nor π is on it.

I considered simply folding both angles properly and keeping the old comparison. That breaks at the seam: a full circle stored as a hair below 0 up to 2π would fold to a start just under 2π and an end of 0, which the wrapped rule reads as a sliver. Folding the difference avoids this, because the tiny remainder falls within the 0.0001 tolerance and counts as a full turn. So GetSweepAngle folds end minus start, and IsAngleOnTheArc compares the turn from start to theta with that sweep.

This also lets the preparation in FindExtents go away altogether. Sine and cosine do not care about whole turns, and the on-arc test now takes angles as stored. I keep the signature of IsAngleOnTheArc, so the questions FindExtents asks it stay as they are. One narrow result does shift: a sliver shorter than 0.0001 that straddles the zero direction now counts as a full circle, as a sliver anywhere else already does.

Scaling is the next place. With equal factors the radius vector is scaled and the angles are left alone, so a factor of -1 turns a radius of 5 into -5. The note on Radius says it is only valid while the major vector lies along +X, and this breaks that. Points computed as centre plus radius times cosine and sine still land correctly, since the sign acts as a half turn, but anything that treats Radius as a length gets a wrong value.

The cure is to put the half turn where it belongs: make the radius positive and add π to both angles. Radius 5 over 0 to π, scaled by -1, becomes radius 5 over π to 2π. The code that converts arcs to vertices evaluates the centre plus Radius times the cosine and sine of an angle, and a positive radius with shifted angles describes the same points.

That correction has to be narrow. It applies only while the entity is still an ARC, because for an elliptical arc a major vector pointing left is perfectly legitimate and reversing it would need the same angle change for no gain. It also requires a negative factor, so an arc given a negative radius directly by a caller is not rewritten by an ordinary enlargement. If such an arc is scaled by a negative factor, its radius comes out positive and its angles need nothing. Scaling by unequal factors, mirrors included, still goes to the ellipse path; whether a mirrored circle should remain an ARC is a separate question that involves Direction.

The snap points have the most visible fault. ADDProximityPoint multiplies the X of the major vector by cosine and sine whatever the entity has become. Suppose a quarter of radius 5 at the origin, 0 to π/2, is stretched by 2 in Y. I expect the ellipse math to give a major vector of (0, 10), a ratio of 0.5 and a range of -π/2 to 0. Radius then reads 0, and both endpoints collapse onto the centre. Going through both axis vectors gives (5, 0) and (0, 10), which are the true ends.

I could branch on entityType there, but one formula covers both: centre plus major vector times cosine plus minor vector times sine, the minor vector being the major one turned by a quarter and scaled by minorByMajor. With Y at 0 and a ratio of 1 it reduces to the circle formula used now. It needs StartParam and EndParam, not the raw angles. FindExtents already treats those as the angles of a circular arc, so plain arcs should keep their endpoints; that they are the ellipse parameter once the shape is stretched is my inference from the names and still has to be checked in the base class.

With a dependable sweep, the extra snap points cost little. The middle is the start plus half the sweep, and the axis ends are the four quarter angles strictly inside the sweep. For a circle those are the right, top, left and bottom points. I skip an axis end that falls on either end or on the middle. For radius 5 at the origin over 0 to π, the list today is the centre, (5, 0) and (-5, 0); it gains (0, 5) once, because the top is also the middle. A full circle from 0 to 2π gains its left, top and bottom points.

The centre, start and end remain the first three entries added, in that order, and the centre is still the entity's own point object. Callers will see a longer list, up to eight entries for one arc. Anything searching for the nearest point should simply benefit; a consumer that counts on exactly three entries would need a look, though I doubt there is one.

Tests should pin the left-bulging arc at -13π/4 to -11π/4, the -π/2 to 2π quarter, and full circles stored as equal angles, as 0 to 2π and with a start slightly below 0. For scaling, a factor of -1 should give a positive radius and the same endpoints as before by formula, while a factor of 2 must leave the angles untouched. For snap points, I want the half circle with no duplicate top, the full circle, and the stretched quarter with its ends at (5, 0) and (0, 10).

@@ -2,8 +2,9 @@
  * Models a circular arc as an ellipse whose minor/major ratio is 1 and whose radius is held in the
  * X of the major-axis vector, with Y kept at 0. The inherited ellipse logic is reused by branching
  * on entityType. Once a non-uniform scale turns the entity into ELLIPTICALARC, the rotation and
- * extent methods take the base ellipse path instead of the circle shortcuts. Proximity points add
- * the centre and the two arc endpoints.
+ * extent methods take the base ellipse path instead of the circle shortcuts. Proximity points are
+ * the centre, the two endpoints, the middle of the sweep and the axis ends the sweep passes. They
+ * are built from both axis vectors, so they hold for the circular and the elliptical arc.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	[Serializable]
 	public class LORDERIAArc :LORDERIAEllipse
 	{
+		private const double FullTurn = 2 * Math.PI;
+		//angles closer than this count as the same direction
+		private const double AngleTolerance = 0.0001;
+
 		/// <summary>
 		/// Radius is only valid while the major vector lies along +X, which SetNewAngle restores
 		/// after each rotation.
@@ -47,7 +52,9 @@
 		/// <summary>
 		/// Unequal factors cannot keep a circle round, so the entity becomes an elliptical arc and
 		/// the ellipse math recomputes axes and angles. Equal factors only scale the centre and the
-		/// radius vector, and the start and end angles are left as they are.
+		/// radius vector. Equal negative factors amount to a half turn, which would leave a circular
+		/// arc with a negative radius, so the half turn goes into the angles instead. Example: radius
+		/// 5 over 0 to π, scaled by -1, becomes radius 5 over π to 2π.
 		/// </summary>
 		public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
 		{
@@ -60,6 +67,12 @@
 			{
 				this.centerPt.SetNewScaleFac(ScaleFacX,ScaleFacY);
 				this.majorAxisEndPt.SetNewScaleFac(ScaleFacX,ScaleFacY);
+				if(this.entityType == EN_EntityType.ARC && ScaleFacX < 0 && this.Radius < 0)
+				{
+					this.Radius = -this.Radius;
+					this.startAngle = this.startAngle + Math.PI;
+					this.endAngle = this.endAngle + Math.PI;
+				}
 			}
 		}
 
@@ -94,16 +107,8 @@
 			{
 				double stTheta = this.StartParam;
 				double endTheta = this.EndParam;
-				//0 then 2PI
-				if(endTheta != 0 && endTheta % (2 * Math.PI) == 0)
-				{
-					endTheta = (2 * Math.PI);
-				}
-				else
-				{
-					stTheta = (stTheta + (2 * Math.PI)) % (2 * Math.PI);
-					endTheta = (endTheta + (2 * Math.PI)) % (2 * Math.PI);
-				}
+				//no folding needed here: sine and cosine repeat every turn,
+				//and IsAngleOnTheArc ignores whole turns
 
 				//bottom and top sides
 				double bottomAngle = 3*Math.PI/2;
@@ -159,53 +164,85 @@
 		}
 
 		/// <summary>
-		/// Start and end within 0.0001 count as a full circle, so every angle is on it. When start
-		/// exceeds end the sweep wraps through 0, so theta matches if it is past the start or
-		/// before the end. Otherwise the product of the differences is ≤ 0 only when theta lies
-		/// between them, endpoints included.
+		/// Theta is on the arc when the counter clockwise turn from start to theta is no longer than
+		/// the sweep. Whole turns in any of the angles make no difference. Example: -13π/4 to -11π/4
+		/// sweeps π/2, and π lies π/4 past the start, so it is on the arc.
 		/// </summary>
 		private bool IsAngleOnTheArc(double theta,double startTheta,double endTheta)
 		{
-			//check to see if theta is bounded by start and end angles
-			//counter clockwise start->end
-			bool flag = false;
-			if(LORDERIAUtility.DoubleEQ(startTheta,endTheta,0.0001))
-			{
-				flag = true;
-				return flag;
-			}
-			if(startTheta > endTheta)
-			{
-				if(theta >= startTheta || theta <= endTheta)
-				{
-					flag = true;
-				}
-			}
-			else
-			{
-				if((theta - startTheta) * (theta - endTheta) <= 0)
-				{
-					flag = true;
-				}
-			}
-			return flag;
-		}
-
+			return FoldAngle(theta - startTheta) <= GetSweepAngle(startTheta,endTheta);
+		}
+
+		/// <summary>
+		/// Counter clockwise turn from start to end, at most 2π. Start and end in the same
+		/// direction count as a full circle.
+		/// </summary>
+		private double GetSweepAngle(double startTheta,double endTheta)
+		{
+			double sweep = FoldAngle(endTheta - startTheta);
+			if(LORDERIAUtility.DoubleEQ(sweep,0.0,AngleTolerance))
+			{
+				sweep = FullTurn;
+			}
+			return sweep;
+		}
+
+		/// <summary>
+		/// Brings an angle into the turn that starts at 0, however many turns away it is.
+		/// </summary>
+		private double FoldAngle(double angle)
+		{
+			//the remainder keeps the sign of the angle
+			double folded = angle % FullTurn;
+			if(folded < 0)
+			{
+				folded += FullTurn;
+			}
+			return folded;
+		}
+
+		/// <summary>
+		/// Centre plus major vector times cosine plus minor vector times sine. The minor vector is
+		/// the major one turned by π/2 and scaled by minorByMajor, so for a circular arc this is
+		/// the plain radius formula.
+		/// </summary>
+		private LORDERIAPointEx GetPointAt(double theta)
+		{
+			double majorPart = Math.Cos(theta);
+			double minorPart = this.minorByMajor * Math.Sin(theta);
+			double x = this.centerPt.X + this.majorAxisEndPt.X * majorPart - this.majorAxisEndPt.Y * minorPart;
+			double y = this.centerPt.Y + this.majorAxisEndPt.Y * majorPart + this.majorAxisEndPt.X * minorPart;
+			return new LORDERIAPointEx(x,y);
+		}
+
+		/// <summary>
+		/// Adds centre, start and end in that order, then the middle of the sweep and the axis ends
+		/// inside it. An axis end that falls on the start, end or middle is not added again.
+		/// </summary>
 		public override ArrayList ADDProximityPoint(ArrayList proximityList)
 		{
-			// The centre is added as the entity's own point object. The two endpoints are new
-			// points computed from the radius and the absolute start and end angles.
+			// The centre is added as the entity's own point object. All others are new points.
 			proximityList.Add(this.centerPt);
 
-			double StartX = this.centerPt.X + this.Radius * Math.Cos(this.startAngle);
-			double StartY = this.centerPt.Y + this.Radius * Math.Sin(this.startAngle);
-			LORDERIAPointEx newPointSt = new LORDERIAPointEx(StartX,StartY);
-			
-			double endX = this.centerPt.X + this.Radius * Math.Cos(this.endAngle);
-			double endY = this.centerPt.Y + this.Radius * Math.Sin(this.endAngle);
-			LORDERIAPointEx newPointEnd = new LORDERIAPointEx(endX,endY);
-			proximityList.Add(newPointSt);
-			proximityList.Add(newPointEnd);
+			double stTheta = this.StartParam;
+			double endTheta = this.EndParam;
+			double sweep = GetSweepAngle(stTheta,endTheta);
+			proximityList.Add(GetPointAt(stTheta));
+			proximityList.Add(GetPointAt(endTheta));
+			proximityList.Add(GetPointAt(stTheta + sweep / 2));
+
+			for(int quarter = 0; quarter < 4; quarter++)
+			{
+				double axisTheta = quarter * Math.PI / 2;
+				double offset = FoldAngle(axisTheta - stTheta);
+				bool alreadyAdded = LORDERIAUtility.DoubleEQ(offset,0.0,AngleTolerance)
+					|| LORDERIAUtility.DoubleEQ(offset,sweep,AngleTolerance)
+					|| LORDERIAUtility.DoubleEQ(offset,sweep / 2,AngleTolerance);
+				if(offset < sweep && !alreadyAdded)
+				{
+					proximityList.Add(GetPointAt(axisTheta));
+				}
+			}
 			return proximityList;
 		}
 
